AudioLooper's transitions misbehave when they are combined or interrupted. A cut start after a fade-out plays silently, a cut stop during the intro clip still lets the loop begin later, and fade-in length depends on frame rate.

Any start or stop should fully replace the transition before it, and every start should reach the configured volume. A fade-in that catches a fade-out should continue from the current level. Cut and fade stops should also silence the intro clip, and a new intro or outro clip should replace the one still sounding. Fades and the intro wait should last real seconds, even while game time is paused.

The looper has three ways in and three ways out, and the inspector lets them be mixed freely. Each pair works on a first, undisturbed run, but the pieces make different assumptions about the state they inherit. Some cancel running coroutines and some do not, some set the volume and some leave it alone. The faults all come from that, so I want to treat them as one problem and not as separate patches.

The clearest case is a fade outro with a cut intro. FadeOutAndStop leaves the source's volume at 0 when it finishes. StartMain then assigns the clip, resets the pitch and calls Play, but never touches the volume. With a ceiling of 0.4, the second start therefore plays the loop at 0. Under the new lines StartMain hands _maxVolume to the shared play helper, so the same sequence plays at 0.4.

If the cut start arrives while the fade-out is still running, it goes wrong in another way. StartMain cancels nothing, so the old coroutine keeps pulling the volume down and finally calls Stop on a loop that has just been asked to play. Cancelling first is the cure, and it has to happen in the cut path as well as in the fade and clip paths that already do it.

The mirror image is a cut stop during an intro clip. The cut case only stops _audioSource, which is not playing yet, and leaves CrossfadeIntroClip waiting. With a 10 s intro and a crossfadeTime of 2.5, a stop at 3 s still lets the loop start at 7.5 s and rise to full volume. The new cut case cancels the wait and stops the second source too, so the intro clip ends at 3 s and nothing follows.

A fade stop in that same window has a milder form of the fault. It cancels the wait, but then it fades a loop that never began while the intro clip plays on at full level. I fade both sources there, over the same FadeOut. The second source probably exists only when a clip transition is chosen, so both stop cases check it before using it.

Fade-in timing is wrong for a different reason. Both fade-ins add Time.fixedDeltaTime once per rendered frame, so they count frames and not time. With the usual 0.02 step, a FadeIn of 2 needs about 100 frames: roughly 3.3 s at 30 frames per second, 1.7 s at 60 and 0.7 s at 144. The fade-out uses Time.deltaTime, so the two directions do not even agree with each other.

Simply switching the fade-ins to Time.deltaTime would trade one fault for another. The fixed step keeps advancing at a time scale of 0, so a loop started in a paused game does fade in today, whereas with scaled time it would stay silent until the game resumes. Sound itself does not follow the time scale, so I use unscaled time for every fade. Fade-outs therefore also finish during a pause, which is a visible change but the right one.

Unscaled time has a catch: a long loading frame arrives as one large step and could swallow a whole fade. I cap the step at Time.maximumDeltaTime. The cost is that a fade across a bad hitch runs slightly longer than its nominal length, which is much less noticeable than a loop jumping straight to full volume.

The wait before the loop moves to real time as well, because it is matched to the length of a clip that plays in real time. I take the target moment once, at the start of the coroutine, and wait for whatever remains. If the game also pauses all audio through the listener, the intro would hold while the wait runs on; that still has to be checked against how pausing is done.

Then there is a fade-in that interrupts a fade-out. Today it calls Play again and lerps from 0, so a loop that has faded from 0.4 to 0.2 drops almost to silence and restarts from its beginning. Now it stays where it is in the clip and climbs from 0.2, passing 0.3 halfway through the fade. This matters in practice: the heat presenter drives WarningSFX with ToggleAudio(nearOverheat), and a value hovering around a threshold probably flips that often.

I only resume under narrow conditions: a fade-out was in progress, the source is still playing, and its clip is still MainClip. Checking isPlaying alone is tempting, but a source that happens to be sounding for some other reason would then skip its fade from silence. That is why I keep a small flag, set when a fade-out begins and cleared by the next cancel. If MainClip has been swapped meanwhile, the new clip starts from 0 as usual.

An intro clip that interrupts a fade-out needs its own answer. Today the cancel freezes the old loop at a partial volume, and it hums under the intro until the crossfade restarts it. I let it finish fading first, over crossfadeTime or the wait, whichever is shorter, inside the same coroutine so that two fades never compete for one volume. The clip paths also stop the second source before playing, so two intros or an intro and an outro never pile up. An outro clip still rings out under a cut or fade start, as now.

All of this comes down to one coroutine that moves a given source from its current volume to a target and lands exactly on it. The final assignment also covers a length of 0, where the present fade-in loop never runs and leaves whatever volume was there. I considered only adding a volume reset and a cancel to StartMain, but the fade arithmetic would stay in three copies with two clocks. Pitch stays as it is: only the cut start resets it. One thing to check is whether anything else sets this source's volume directly, since a cut start now overrides that.

Tests should pin the combinations more than the single paths. Fade out, then cut in, must end playing at the ceiling; a cut stop during the intro must leave both sources silent past the moment the loop was due. A fade-in at half level must never dip below that level or restart the clip. A 2 s fade should take about 2 s at low and high frame rates and with the time scale at 0, and a fade of 0 should reach its target at once.

@@ -4,7 +4,8 @@
  * fades. OnEnable finds or clones the AudioSource, sets its base volume from dBVolume, and creates
  * the second source when a clip transition is chosen. It then starts playback if PlayOnAwake is
  * set. ToggleAudio is the single switch, and StartAudio and StopAudio dispatch on IntroType and
- * OutroType to coroutines that share _maxVolume as the fade ceiling.
+ * OutroType. Every start or stop cancels the transition before it, and all fades run through
+ * FadeVolume, with _maxVolume as the ceiling.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -56,6 +57,11 @@
         private bool _isPlaying;
         private float _maxVolume;
         /// <summary>
+        /// Set when a fade-out begins and cleared by the next start or stop, so a fade-in can tell
+        /// that it is interrupting one.
+        /// </summary>
+        private bool _isFadingOut;
+        /// <summary>
         /// The source's volume before dBVolume scaling, captured once so a later enable does not
         /// scale an already scaled value.
         /// </summary>
@@ -176,10 +182,7 @@
                     StartMain();
                     break;
                 case ClipIOType.Fade:
-                    // Cancelling coroutines first stops a running fade-out from competing with the
-                    // fade-in for the volume.
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndPlay(FadeIn));
+                    StartWithFade();
                     break;
                 case ClipIOType.PlayClip:
                     StartWithClip();
@@ -190,76 +193,98 @@
         }
 
         void StartWithClip () {
+            CancelTransition();
+            _audioPoolSource.Stop();
+            _audioPoolSource.volume = _maxVolume;
             _audioPoolSource.PlayOneShot(IntroClip);
-            StopAllCoroutines();
             // Example: a 10 s intro with crossfadeTime 2.5 starts the main loop at 7.5 s, and it
             // reaches _maxVolume at 10 s.
             StartCoroutine(CrossfadeIntroClip(IntroClip.length - crossfadeTime));
         }
 
-        IEnumerator FadeInAndPlay(float fadeIn) {
+        void StartWithFade () {
+            // A loop caught while fading out keeps its position and rises from its current level.
+            var resume = _isFadingOut && _audioSource.isPlaying && _audioSource.clip == MainClip;
+            CancelTransition();
+            if (!resume) {
+                PlayMain(0);
+            }
+            StartCoroutine(FadeVolume(_audioSource, _maxVolume, FadeIn));
+        }
+
+        IEnumerator CrossfadeIntroClip(float waitTime) {
+            var loopStart = Time.realtimeSinceStartup + waitTime;
+            // A loop left over from an interrupted fade-out finishes fading under the intro clip.
+            if (_audioSource.isPlaying) {
+                yield return StartCoroutine(FadeVolume(_audioSource, 0, Mathf.Min(waitTime, crossfadeTime)));
+            }
+            yield return new WaitForSecondsRealtime(loopStart - Time.realtimeSinceStartup);
+
+            PlayMain(0);
+            StartCoroutine(FadeVolume(_audioSource, _maxVolume, crossfadeTime));
+        }
+
+        IEnumerator FadeOutAndStop(AudioSource source, float fadeOut) {
+            _isFadingOut = true;
+            yield return StartCoroutine(FadeVolume(source, 0, fadeOut));
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Moves the source from its current volume to target over duration real seconds. Audio
+        /// plays on while Time.timeScale is 0, so the step is unscaled; it is capped so that a
+        /// loading hitch cannot swallow the whole fade.
+        /// </summary>
+        IEnumerator FadeVolume(AudioSource source, float target, float duration) {
             var t = 0f;
-
-            _audioSource.clip = MainClip;
-            _audioSource.Play();
-            
-            while (t < fadeIn) {
-                // t grows by the fixed timestep once per rendered frame. Mathf.Lerp clamps its
-                // factor, so the last step lands exactly on _maxVolume.
-                t += Time.fixedDeltaTime;
-                _audioSource.volume = Mathf.Lerp(0, _maxVolume, t / FadeIn);
+            var startVolume = source.volume;
+
+            while (t < duration) {
+                t += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                source.volume = Mathf.Lerp(startVolume, target, t / duration);
                 yield return null;
             }
-        }
-
-        IEnumerator CrossfadeIntroClip(float waitTime) {
-            yield return new WaitForSeconds(waitTime);
-            
-            var t = 0f;
-
-            _audioSource.clip = MainClip;
-            _audioSource.Play();
-            
-            while (t < crossfadeTime) {
-                t += Time.fixedDeltaTime;
-                _audioSource.volume = Mathf.Lerp(0, _maxVolume, t / crossfadeTime);
-                yield return null;
-            }
-        }
-
-        IEnumerator FadeOutAndStop(float fadeOut) {
-            var t = 0f;
-            // The fade starts from the source's current volume, so an interrupted fade-in fades
-            // out from its partial level. Unlike the fade-ins, this one advances by frame time.
-            var curVol = _audioSource.volume;
-            
-            while (t < fadeOut) {
-                t += Time.deltaTime;
-                _audioSource.volume = Mathf.Lerp(curVol, 0, t / fadeOut);
-                yield return null;
-            }
-            
-            _audioSource.Stop();
+            source.volume = target;
         }
 
         void StartMain () {
             if (!_audioSource) {
                 return;
             }
-            _audioSource.clip = MainClip;
+            CancelTransition();
             // Returns any pitch set through SetPitch to normal.
             _audioSource.pitch = 1;
+            PlayMain(_maxVolume);
+        }
+
+        void PlayMain (float volume) {
+            _audioSource.clip = MainClip;
+            _audioSource.volume = volume;
             _audioSource.Play();
+        }
+
+        void CancelTransition () {
+            StopAllCoroutines();
+            _isFadingOut = false;
         }
 
         void StopAudio() {
             switch (OutroType) {
                 case ClipIOType.Cut:
+                    // Without the cancel, a waiting intro would still start the loop later.
+                    CancelTransition();
+                    if (_audioPoolSource) {
+                        _audioPoolSource.Stop();
+                    }
                     _audioSource.Stop();
                     break;
                 case ClipIOType.Fade:
-                    StopAllCoroutines();
-                    StartCoroutine(FadeOutAndStop(FadeOut));
+                    CancelTransition();
+                    // The intro clip may still be sounding, so it fades together with the loop.
+                    if (_audioPoolSource) {
+                        StartCoroutine(FadeOutAndStop(_audioPoolSource, FadeOut));
+                    }
+                    StartCoroutine(FadeOutAndStop(_audioSource, FadeOut));
                     break;
                 case ClipIOType.PlayClip:
                     StopWithClip();
@@ -270,9 +295,10 @@
         }
         
         void StopWithClip () {
+            CancelTransition();
+            _audioPoolSource.Stop();
             _audioPoolSource.PlayOneShot(OutroClip);
-            StopAllCoroutines();
-            StartCoroutine(FadeOutAndStop(crossfadeTime));
+            StartCoroutine(FadeOutAndStop(_audioSource, crossfadeTime));
         }
         
         void StopAll () {
